When a window hangs partly over the edge of the desktop, or into a gap between monitors of different sizes, the captured image has the full window size, but the part no monitor shows is blank. Text recognition then silently misses whatever stands there. We want the capture to hold the window's real content in those areas wherever the window can supply it. Pixels that are on a monitor must still come from the screen, and image size and coordinates must not change. Whole-screen captures and fully visible windows should behave as they do today.

The capture creates a bitmap as large as `bounds` and fills it with one `CopyFromScreen` call over the same rectangle. That works only where the screen has pixels. A window can be dragged past the desktop edge, and nothing in the call notices: the strip beyond the edge comes out blank, normally black, and the snapshot is still returned with `FullImage` set to true. The OCR region, the window analyst and the screenshot taker all call this method, so each can receive a picture that looks complete and is not.

Take a single 1920 by 1080 monitor and a window at left 1700, top 100, 600 wide and 400 high. Today the bitmap is 600 by 400, but only its first 220 columns have a monitor behind them; the other 380 are blank. With the new lines the window first draws itself into the bitmap, then the rectangle at 1700, 100 of size 220 by 400 is copied from the screen to 0, 0 in the image. The 380 columns keep what the window drew. If the window sits at left -200 instead, the visible part starts at screen x 0 and is 400 wide, and it goes to x 200 in the image, so every coordinate keeps its meaning.

The simplest alternative is to crop the image to what is visible. I reject it because callers probably relate image positions to the window's own corner, and cropping would shift those whenever the window hangs off the left or top. Another option is to let every window draw itself through `PrintWindow` and stop reading the screen. That would change the result for ordinary windows too: popups lying over the window would vanish, and some applications draw themselves poorly on request. So the screen stays the source for everything it shows, and self-drawing only fills what it cannot show.

To decide whether anything is hidden, I do not want to compare with the virtual screen rectangle. With monitors of different heights that rectangle contains areas belonging to no monitor, and a window reaching into one would pass as visible. Subtracting each monitor's bounds from a region made of the window's rectangle gives the right answer in any layout, and the same list of monitors then drives the partial copies. A zero handle skips all of this and keeps the single copy, as does a window wholly on the monitors.

`PrintWindow` can refuse. In that case the code falls back to the one full copy used now, which overwrites the entire bitmap, so a refusal is no worse than today. I pass the flag that asks for fully rendered content, since without it windows composed on the graphics card tend to come out black. Windows versions before 8.1 do not document that flag, so there the fallback may be what runs. The bitmap is cleared to black beforehand, so that areas the window leaves untouched are opaque rather than transparent. The device context is released in a `finally`, because the `Graphics` object cannot be used for the screen copies while it is held.

There are limits I accept. Maximised windows usually overhang the monitor by their border, so they take the new path as well; that costs one extra draw and changes only the border strip. The call may wait on a window that does not respond. A window with a different DPI awareness from ours may draw at another scale in the hidden part. A minimised window still has only its small placeholder rectangle, and this change does not try to restore it.

A test should place a form with a known solid colour half beyond the right edge and check a pixel in the hidden half, then repeat with a negative left to pin the destination offset. It should also confirm that the image size equals the window rectangle, and that a fully visible window gives the same pixels as a plain screen copy.

@@ -1,12 +1,13 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using Obnevio.Connector.Native;
 using Obnevio.Connector.Utils;
 
 namespace Obnevio.Connector.Service.OCR
 {
     /// <summary>
-    /// Takes the screen pixels under a window.
+    /// Takes the screen pixels under a window, and has the window draw what no monitor shows.
     /// </summary>
     internal class WindowCapture
     {
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Copies the window's screen rectangle; a zero handle captures the whole screen. The
-        /// window must be on top, as the screen shows it. syncHandle is the captured window.
+        /// window must be on top, as the screen shows it. Parts outside every monitor are drawn by
+        /// the window itself, if it can. syncHandle is the captured window.
         /// </summary>
         public WindowSnapshot Capture(IntPtr hwnd, out IntPtr syncHandle)
         {
@@ -38,7 +40,11 @@
             Bitmap image = new Bitmap(bounds.Width, bounds.Height);
             using (Graphics g = Graphics.FromImage(image))
             {
-                g.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
+                // on-screen pixels always come from the screen, over what the window has drawn
+                if (hwnd != IntPtr.Zero && ReachesOffScreen(g, bounds) && DrawWindow(g, hwnd))
+                    CopyVisibleParts(g, bounds);
+                else
+                    g.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
             }
             return new WindowSnapshot()
             {
@@ -62,5 +68,44 @@
                 RegionOfInterest = new System.Windows.Rect(0, 0, part.Width, part.Height)
             };
         }
+
+        private static bool ReachesOffScreen(Graphics g, Rectangle bounds)
+        {
+            using (Region hidden = new Region(bounds))
+            {
+                foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+                    hidden.Exclude(screen.Bounds);
+                return !hidden.IsEmpty(g);
+            }
+        }
+
+        private static bool DrawWindow(Graphics g, IntPtr hwnd)
+        {
+            g.Clear(Color.Black);
+            IntPtr hdc = g.GetHdc();
+            try
+            {
+                return PrintWindow(hwnd, hdc, PW_RENDERFULLCONTENT);
+            }
+            finally
+            {
+                g.ReleaseHdc(hdc);
+            }
+        }
+
+        private static void CopyVisibleParts(Graphics g, Rectangle bounds)
+        {
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                Rectangle part = Rectangle.Intersect(bounds, screen.Bounds);
+                if (part.Width > 0 && part.Height > 0)
+                    g.CopyFromScreen(part.Location, new Point(part.X - bounds.X, part.Y - bounds.Y), part.Size);
+            }
+        }
+
+        private const uint PW_RENDERFULLCONTENT = 2;
+
+        [DllImport("user32.dll")]
+        private static extern bool PrintWindow(IntPtr hwnd, IntPtr hdc, uint flags);
     }
 }
